The live scoring screen drops participants without a word. When the page for the active heat holds more riders than the screen has rider slots, it fills the slots and stops, so the remaining riders and their runs never appear. A layout with few slots should be able to take turns: show one slotful, wait a number of seconds chosen for that screen, show the next, and return to the start. Data refreshes during a heat must not restart the cycle. The screen should optionally show which riders are up. Screens that do not ask for this must look as they do today.

The riders part of generateContent hides every slot, asks the heat for its participants, runs them through extractPage, and walks the result. The walk stops as soon as count reaches m_riders.Length. That bound protects the array, but it is also the last word on who gets shown: anything on the page past the final slot is discarded, and nothing on screen hints that it exists.

Take a page of five participants and a layout with two slots. Today the first two get setRider, the third pass meets count equal to 2 and breaks, and riders three to five never appear however long the screen stays up. With a turn length of 8 seconds, the new behaviour shows riders one and two at once, three and four after about 8 seconds, five alone after about 16, and the first pair again after about 24. In the turn with rider five, the second slot is hidden, because every turn starts by hiding all the slots.

The page option does not solve this by itself. It picks one page for the screen, so showing the rest means somebody changing the option by hand or running several screens. I also don't want to drive that option from here: extractPage probably depends on a page size and a page number kept elsewhere, and overwriting what an operator chose would be surprising. So the rotation works strictly inside whatever extractPage returns, and paging keeps its meaning.

The delicate part is that generateContent is a refresh as well as a first draw; the header already says that each new call cancels the pending timer refresh. If the rider rotation restarted on every call, a feed that refreshes faster than the turn length would hold the screen on the first slotful for ever. The position and the moment the current turn began therefore have to outlive a call.

I keep both as fields, __ridersFirst and __ridersSince, and compute the wait from them. Suppose a turn of 8 seconds starts at real time 100 and new data arrives at 105. The slots are redrawn with the fresh runs from the same position, the pending call is cancelled, and the next one is scheduled 3 seconds ahead instead of 8. If the turn is already overdue, the wait is clamped to zero. This follows the countdown's approach of comparing against Time.realtimeSinceStartup.

A position should survive a refresh of the same heat, but not a move to another one. I can't rely on the heat object being the same instance between refreshes, since the model is passed in each time and probably rebuilt, so comparing references would risk restarting constantly. The area number joined with getFullName is a steadier key. When it differs, the rotation goes back to the first rider with a full turn. The area belongs in it because two areas could plausibly run heats with the same name.

The list can also change under a running rotation. If the position is 4 and a refresh brings only three participants, starting at 4 would leave every slot hidden, so a position at or past the end of the list goes back to zero. When the whole list fits in the slots, or the turn length is zero, the position is zero too and nothing is scheduled. An empty list follows the same path and simply leaves all slots hidden, as now.

One small imperfection I accept: if a list that used to fit grows past the slots, the first turn is measured from the previous refresh and can be cut short, at worst to almost nothing. The riders come round again in the same cycle, and tracking that transition would need another piece of state for a case that should be rare during a live heat.

Sorting stays where it is. With m_sortRiders set, the order may change between refreshes, so a rider can move from a later slotful into the current one. That is right for live scoring, since the slots stand for places in the order and not for fixed people. The rotation reads the latest list at each turn and keeps the latest heat alongside it, so the run count and run labels passed to setRider belong to the same data as the participants.

For the cycle I use Invoke with its own method name, in keeping with the way the countdown reschedules itself. CancelInvoke by name affects only the matching method, so neither loop stops the other. A coroutine would work too, but it would bring a second scheduling style into a small class for no gain. When generateContent leaves early because there is no active heat, the rotation carries on over the last riders it was given, which fits a screen whose previous content stays up.

The position text is optional, with the same null check the other text fields get. It reads like "3-4 / 5", or "5 / 5" when a turn holds a single rider, and it is emptied whenever there is no rotation. Its numbers count within the current page, not the whole heat, because the page is all that this screen has been given to show. I say so beside the field, so that nobody setting up a layout with paging misreads it.

Both new settings are off unless a layout fills them in. m_ridersRotateSeconds starts at 0, which means the first slotful and nothing more, just as now, and an unassigned text field is skipped. The existing feed check, which sets a page size of 2 on a screen with two rider lines and expects Rider 2 followed by Rider 1, sees the same slots filled in the same order. The one extra call to the heat on that path is getFullName, used for the key even where the round has its own field.

Tests should pin the default first: five participants, two slots, no turn length, and only the first two ever shown. With a turn length, they should check the sequence of slotfuls, the hidden slot on the short last turn, and the wrap to the start. The case most worth having calls generateContent again in mid-turn and checks that neither the position nor the remaining wait is reset. Two more belong beside it: a different heat starts from the first rider, and a list that shrinks below the current position does not leave the slots blank.

@@ -3,7 +3,9 @@
  * heat for active_b. It shows the organizer logo, the heat and round names, a countdown timer and,
  * when rider slots exist, one page of participants with their runs. The timer records its own
  * start time and reschedules itself every 0.1 s while the heat reported a non-negative time. Each
- * new generateContent cancels the pending refresh and restarts the timer.
+ * new generateContent cancels the pending refresh and restarts the timer. When the page holds more
+ * participants than there are slots, the slots can take turns showing them; that rotation keeps its
+ * place when the same heat is generated again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,19 @@
     public BSText m_timerValue;
     public BSText m_heatName;
     public BSText m_roundName;
+    // Optional: which riders of the current page are up, e.g. "3-4 / 5". Blank without rotation.
+    public BSText m_ridersPosition;
     public BSGfxImg m_logoOrganizer;
 
     public BSScoringParticipant[] m_riders;
 
     public bool m_sortRiders = true;
+
+    /// <summary>
+    /// Seconds each group of riders stays up when the page holds more participants than slots.
+    /// With 0 there is no rotation, and only the first group is shown.
+    /// </summary>
+    public float m_ridersRotateSeconds = 0;
 
     protected float __timeSet; 
     /// <summary>
@@ -26,6 +36,14 @@
     /// </summary>
     protected float __timeRemaining = -1;
 
+    // Rider rotation: the heat and page being shown, the index of the first rider that is up, and
+    // the real time at which that group came up.
+    protected string __ridersKey;
+    protected BSGfxDataHeat __ridersHeat;
+    protected List<BSGfxDataHeatParticipant> __ridersListed;
+    protected int __ridersFirst = 0;
+    protected float __ridersSince;
+
     public override List<string> getOptionsToEdit()
     {
         List<string> list = new List<string>();
@@ -79,29 +97,83 @@
 
         if (m_riders.Length > 0)
         {
-            for (var i = 0; i < m_riders.Length; i++)
-            {
-                m_riders[i].gameObject.SetActive(false);
-            }
-
-            // Participants are sorted only when m_sortRiders is set, and then paged; slots beyond
-            // the page stay hidden.
+            // Participants are sorted only when m_sortRiders is set, and then paged.
             List<BSGfxDataHeatParticipant> participants = heat.getParticipants(m_sortRiders);
             participants = extractPage(participants);
 
-            int count = 0;
-            for (var e = 0; e < participants.Count; e++)
-            {
-                if (count >= m_riders.Length)
-                    break;
-
-                m_riders[count].gameObject.SetActive(true);
-                m_riders[count].setRider(participants[e], heat.getNbRunsToCount(), heat.getRunLabels());
-                count ++;
-            }
+            setRiders(area + "/" + heat.getFullName(), heat, participants);
         }
 
         return true;
+    }
+
+
+    protected void setRiders(string _key, BSGfxDataHeat _heat, List<BSGfxDataHeatParticipant> _participants)
+    {
+        __ridersHeat = _heat;
+        __ridersListed = _participants;
+
+        // A refresh of the same heat keeps its place. Another heat, a list that fits the slots or
+        // one that no longer reaches the current place starts from the first rider.
+        if (_key != __ridersKey || !ridersRotate() || __ridersFirst >= __ridersListed.Count)
+        {
+            __ridersFirst = 0;
+            __ridersSince = Time.realtimeSinceStartup;
+        }
+        __ridersKey = _key;
+
+        showRiders();
+    }
+
+    protected bool ridersRotate()
+    {
+        return m_ridersRotateSeconds > 0 && __ridersListed.Count > m_riders.Length;
+    }
+
+    protected void rotateRiders()
+    {
+        __ridersFirst += m_riders.Length;
+        if (__ridersFirst >= __ridersListed.Count)
+        {
+            __ridersFirst = 0;
+        }
+        __ridersSince = Time.realtimeSinceStartup;
+
+        showRiders();
+    }
+
+    protected void showRiders()
+    {
+        CancelInvoke("rotateRiders");
+
+        // Slots beyond the last rider of the group stay hidden.
+        for (var i = 0; i < m_riders.Length; i++)
+        {
+            m_riders[i].gameObject.SetActive(false);
+        }
+
+        int count = 0;
+        for (var e = __ridersFirst; e < __ridersListed.Count && count < m_riders.Length; e++)
+        {
+            m_riders[count].gameObject.SetActive(true);
+            m_riders[count].setRider(__ridersListed[e], __ridersHeat.getNbRunsToCount(), __ridersHeat.getRunLabels());
+            count ++;
+        }
+
+        bool rotate = ridersRotate();
+        if (m_ridersPosition != null)
+        {
+            string last = (__ridersFirst + count) + " / " + __ridersListed.Count;
+            if (!rotate) m_ridersPosition.empty();
+            else m_ridersPosition.setText(count > 1 ? (__ridersFirst + 1) + "-" + last : last);
+        }
+
+        if (rotate)
+        {
+            // Only the rest of the current turn is waited for, so refreshes do not prolong it.
+            float delay = m_ridersRotateSeconds - (Time.realtimeSinceStartup - __ridersSince);
+            Invoke("rotateRiders", delay > 0 ? delay : 0);
+        }
     }
 
 
